The controller list only ever considers the device values that were current when the manager was built. A controller that connects later under a new value never shows up, neither on the one-second refresh nor when Refresh is called, and only a restart helps. The list should follow what each player slot reports now: newly connected controllers should appear on the next pass, and a controller whose slot has changed should no longer stand under its old player number. Controllers whose slots have not changed should keep their existing entries, so that the accessories page is not disturbed.

The constructor asks DeviceOperator.GetControllerByPlayerIndex for each player once and stores the answers in controller_devices. The summary on that field says outright that nothing else writes it, so every later pass works from the same snapshot. The timer gives the impression of a live list, but the pass can only look again at values it already knew at construction. That is the whole cause: the polling repeats, while the input to the polling never changes.

It matters more because of when the snapshot is taken. MainViewModel fetches the shared manager in a property initialiser, so the one read happens while that view model is being built, probably close to application start. Anyone who turns on a controller after that depends on its value having been handed out already. If the device layer gives a value only once something is connected, which is probably the case, the late controller stays out of the list for the life of the process.

Take two slots as an example. Player 1 answers 5 at construction and player 2 answers 0, which I use here for nothing connected. Later a second controller connects and player 2 would answer 7. Under the present lines controller_devices stays at 5 and 0, so the add loop takes 5 and 0 as path on every pass and never meets 7. Under the new lines the next pass stores 5 and 7, and the same add loop then meets 7 and can list it for player 2.

The read therefore belongs inside the pass, and each pass should ask for every slot. I considered asking again only for slots whose held value no longer checks out, which would save some calls. It leaves a hole, though: if a controller moves from player 1 to player 2 and stays connected, the old value in slot 1 still looks healthy, and a different controller that takes over player 1 is never noticed. Asking for all slots is simpler and has no such blind spot.

Reading again brings in a case that could not arise with a fixed snapshot. Entries are matched by device value, as the header describes with "not yet listed", and an entry is created with the player number of its slot. If values 5 and 7 swap places, both are already listed, so merely storing the new values would leave each entry under its former number. When a slot's value differs from the one held, I also remove the entry listed for the previous value, and the add loop that follows creates it again under the slot that now reports it.

Walking through the swap: the slots hold 5 and 7, and the new answers are 7 and 5. Slot 1 changes, so the entry for 5 goes; slot 2 changes, so the entry for 7 goes. The add loop then meets 7 first for player 1 and 5 next for player 2. With the answers unchanged at 5 and 7, the comparison skips both slots and nothing is removed. That matters because AccessoriesViewModel subscribes to Controllers.CollectionChanged, and clearing and rebuilding the list every second would send it needless events.

Position within the pass matters too. I put the slot read after the walk that refreshes entries and drops disconnected ones, and before the add loop. The lookup by Common.GetPath then only touches entries that survived the walk, and the add loop sees the new values in the same pass. The removal walks backwards by index, so taking an entry out does not shift those still to be visited.

The constructor loop becomes redundant once the pass reads for itself, so I take it out rather than keep two places that fill the array. The slots then start as zeros, and the first pass compares against zero. If a slot really answers 0, nothing changes and the add loop still examines 0 as before; if it answers anything else, the removal looks for an entry with value 0 and probably finds none. The noticeable difference is that device values are first asked for on the first full pass and not during construction.

The fix rests on one assumption I still have to check: GetControllerByPlayerIndex must return the same value for the same connected controller on repeated calls, and be cheap enough to run once per slot each second on the dispatcher thread. Its name suggests a plain lookup. If it returned a fresh value each time, entries would be replaced on every pass, so this deserves a look with a real device before release.

Tests should pin down four things, with a stand-in for the device layer: a value that appears after construction is listed after one pass with the right player number; unchanged answers raise no collection events from the slot read; two swapped values end up under their new numbers; and a slot that switches from one value to another loses the old entry even if that controller still counts as connected. No public member changes its signature, so AccessoriesViewModel and MainViewModel need no adjustment.

@@ -1,10 +1,11 @@
 /*
- * Keeps an observable list of connected controllers in step with device values that are read once,
- * when the manager is built. The constructor stores one value per player slot, captures the
+ * Keeps an observable list of connected controllers in step with the device values of the player
+ * slots, which every pass reads again. The constructor makes the empty slots, captures the
  * constructing thread's DispatcherQueue and starts a repeating one-second timer. Each tick posts
  * renew_controller_devices back to that queue, so the collection changes only on that thread. Each
- * pass refreshes every listed controller and drops the disconnected ones, then adds a controller
- * for each accepted device value not yet listed. Refresh runs the same pass at once on the
+ * pass refreshes every listed controller and drops the disconnected ones, reads the slots again and
+ * drops a controller whose slot has changed, then adds a controller for each accepted device value
+ * not yet listed. Refresh runs the same pass at once on the
  * caller's thread.
  */
 using Microsoft.UI.Dispatching;
@@ -16,8 +17,8 @@
 internal class ControllerManager : NotifyPropertyChangedBase
 {
     /// <summary>
-    /// Slot i holds the value returned for player i + 1. Only the constructor writes it, so every
-    /// pass checks the same values.
+    /// Slot i holds the value last returned for player i + 1. Only renew_slot_values writes it, once
+    /// per pass, so a slot is 0 until the first pass has read it.
     /// </summary>
     private int[] controller_devices;
 
@@ -46,11 +47,6 @@
         controller_devices = new int[Constants.MAX_PLAYER_COUNT];
 
         _controllers = new ObservableCollection<ControllerDevice>();
-
-        for( int i = 0; i < Constants.MAX_PLAYER_COUNT; i ++ )
-        {
-            controller_devices[ i ] = DeviceOperator.GetControllerByPlayerIndex(i + 1);
-        }
 
         this.dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
@@ -89,6 +85,10 @@
             }
         }
 
+        // Runs after the disconnected entries are gone and before the additions, so a controller that
+        // moved to another slot is listed again below with its new player number.
+        renew_slot_values();
+
         for (int i = 0; i < controller_devices.Length; i++)
         {
             var path = controller_devices[i];
@@ -124,6 +124,42 @@
         return;
     }
 
+    /// <summary>
+    /// Reads the value of every player slot again. When a slot has changed, the controller listed for
+    /// its previous value is dropped, because it was created with that slot's player number.
+    /// </summary>
+    private void renew_slot_values()
+    {
+        for (int i = 0; i < controller_devices.Length; i++)
+        {
+            var previousPath = controller_devices[i];
+            var currentPath = DeviceOperator.GetControllerByPlayerIndex(i + 1);
+
+            // An unchanged slot leaves its entry alone, so no collection event is raised for it.
+            if (currentPath == previousPath) continue;
+
+            controller_devices[i] = currentPath;
+
+            remove_listed_controller(previousPath);
+        }
+
+        return;
+    }
+
+    private void remove_listed_controller(int path)
+    {
+        // Walks backwards so that a removal does not shift entries still to be visited.
+        for (int i = Controllers.Count - 1; i >= 0; i--)
+        {
+            if (Common.GetPath(Controllers[i].Device) == path)
+            {
+                _controllers.RemoveAt(i);
+            }
+        }
+
+        return;
+    }
+
     private void refreshTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
         // A false result from TryEnqueue is ignored, so that tick simply runs no pass.
